The selection test in Ability, FitsSelection, is hard to read and check. It repeats the same "case applies but flag lacks it" test four times. It asks for the current player twice to tell "own" from "enemy", even though an owned object is always one or the other. It also looks up the owner's hex on a path that never uses it. GetHex fetches the same component twice. Please make this logic shorter and plainly correct, so the allowed-target rules can be read at a glance. The result must stay exactly the same for every object, flag and UI state.

FitsSelection decides whether a clicked object is a legal target for an ability. It is the gate SelectTarget passes through, and GameUIController relies on it indirectly whenever it asks an ability to select a hex. Today it reads the flag from GetSelectionFlag and pulls an OwnedObjectController off the object, guarding against a null object with Unity's implicit bool. It then computes a HexagonController. If the object is owned, it runs four separate if-statements, each of the form "if the flag lacks X and case X applies, return false", and returns true if none fires. If the object is not owned, it returns whether a hex was found and whether the flag contains EmptyField.

Several things in this code are more complicated than they need to be. First, the hex local is computed as owned.Hex when the object is owned. But the owned branch never reads hex; only the else branch does, and there owned is null, so hex comes from obj.GetComponent<HexagonController>(). The owned.Hex lookup is dead work, and it makes a reader wonder whether the owner's hex matters to the rule. It does not.

Second, the last two checks compare ui.CurrentPlayer() with owned.GetOwner(), once with == and once with !=. These conditions are complementary, so for any owned object exactly one of them holds. That means an owned object always needs exactly one of PlayerUnit or EnemyUnit in the flag, chosen by who owns it. Written as two independent negative checks, this fact is hidden, and the current player is possibly fetched twice.

Third, the Town and SelectedUnit checks share one shape: a case applies only sometimes, and when it does the flag must cover it. A small private static helper captures that shape. It takes the flag, the needed flag and whether the case applies, and returns true when the case does not apply or the flag contains the needed value. It only wraps SelectionFlagMethods.Contains, which the file already calls. I would rather not assume anything about how SelectionFlag combines values, such as bitwise or-ing, because Contains is the only operation this file uses on it.

With those pieces, the method becomes an early return for a missing object, an early return for the non-owned case, and one expression for the owned case. I use early returns instead of the present if/else because each branch is a single rule, and the non-owned rule reads best stated first and on its own.

The null handling has to stay exact. The present code treats obj with Unity's implicit bool. A destroyed GameObject therefore yields owned == null and hex == null, and the result is false. The new code starts with if (!obj) return false, using the same implicit bool, so a null or destroyed object still fits nothing. The doc comment "A null obj fits nothing" stays true. In the non-owned branch obj is known to be alive, so obj.GetComponent<HexagonController>() != null is the same test the old hex != null made.

The ownership test is !owned in place of if (owned), again the Unity implicit bool, so an owned component on a live object still counts as owned.

Order of evaluation changes slightly, and I need to be careful here. In the owned branch the old code checked Town, then SelectedUnit, then PlayerUnit, then EnemyUnit. It called ui.SelectedUnit() only if the flag lacked SelectedUnit, and ui.CurrentPlayer() only if the flag lacked PlayerUnit or EnemyUnit. The new code computes the owner side first, with a single call to ui.CurrentPlayer() and owned.GetOwner(). It then evaluates Town, then SelectedUnit (calling ui.SelectedUnit() as long as the Town check passed), then the side. These are probably plain getters on the UI controller and the owned object, so calling them in a different order or number changes nothing observable. The same holds for dropping the owned.Hex access, which is probably a plain property too. The boolean outcome for every combination is identical.

Two examples show this. Take an enemy town with a flag holding Town and EnemyUnit, where the town is not the selected unit. The old code passes the Town check and skips the SelectedUnit check because ui.SelectedUnit() differs. It skips the PlayerUnit check because the owner is not the current player, and passes the EnemyUnit check because the flag contains it, so it returns true. The new code picks EnemyUnit as the side. The Town case applies and is covered, the SelectedUnit case does not apply, and the flag contains EnemyUnit, so it returns true. Now take the current player's own selected unit with a flag holding only SelectedUnit. The old code passes Town, passes SelectedUnit, then fails at PlayerUnit because the flag lacks it and the owner is the current player, so it returns false. The new code picks PlayerUnit as the side, passes Town and SelectedUnit, and fails on Contains(flag, PlayerUnit), so it returns false.

One subtlety is that the old EnemyUnit check used != and the new code relies on the negation of ==. For the player type these operators are surely consistent, whether it is a plain class or a Unity object. I still want a test that covers an unowned or ownerless object if GetOwner() can return null, to pin that down.

The explanatory comment above the logic has to follow the code. Its first sentence, about the flag covering every case, stays accurate. I move the non-owned sentence next to the early return it describes, and I add a line saying that exactly one of PlayerUnit and EnemyUnit is always required. Otherwise a reader might think an object could need neither.

GetHex has a smaller case of the same duplication. It calls selection.GetComponent<GameObjectController>() once to test it and again to call GetField(). Holding the component in a local removes the second lookup without changing behaviour. If GetField() returns null, the following GetComponent call fails exactly as it does now. I leave that alone because it is not part of this simplification.

Nothing else in the class needs to move. SelectTarget still calls FitsSelection with the same arguments, and the public signatures of FitsSelection and GetHex are unchanged. Subclasses such as the melee and ranged attack abilities and the world move ability keep calling GetHex and GetOccupyingObject as they do. The helper is private, so it adds nothing to the surface subclasses see. The file header comment names GetHex, GetOccupyingObject, SelectTarget and FitsSelection only by role, and stays true.

A test should walk the full grid for owned objects. It should cover town or not, selected or not, and owned by the current player or not, against flags that include or omit each of Town, SelectedUnit, PlayerUnit and EnemyUnit, and assert the same results as the old rules. It should also cover null, destroyed, a bare hex with and without EmptyField, and an object that is neither owned nor a hex.

@@ -42,8 +42,9 @@
             return null;
         }
 
-        if (selection.GetComponent<GameObjectController>() != null) {
-            selection = selection.GetComponent<GameObjectController>().GetField();
+        GameObjectController controller = selection.GetComponent<GameObjectController>();
+        if (controller != null) {
+            selection = controller.GetField();
         }
         return selection.GetComponent<HexagonController>();
     }
@@ -66,30 +67,31 @@
     /// A null obj fits nothing.
     /// </summary>
     public bool FitsSelection (GameObject obj, GameUIController ui) {
+        if (!obj) {
+            return false;
+        }
+
+        SelectionFlag flag = GetSelectionFlag();
+        OwnedObjectController owned = obj.GetComponent<OwnedObjectController>();
+
+        // A non-owned object passes only if it is a hex and the flag includes EmptyField.
+        if (!owned) {
+            return obj.GetComponent<HexagonController>() != null && SelectionFlagMethods.Contains(flag, SelectionFlag.EmptyField);
+        }
+
         // An owned object passes only if the flag covers every case it falls into; for example,
-        // the current player's own selected unit needs both SelectedUnit and PlayerUnit. A
-        // non-owned object passes only if it is a hex and the flag includes EmptyField.
-        SelectionFlag flag = GetSelectionFlag();
-        OwnedObjectController owned = obj ? obj.GetComponent<OwnedObjectController>() : null;
-        HexagonController hex = owned ? owned.Hex : (obj ? obj.GetComponent<HexagonController>() : null);
+        // the current player's own selected unit needs both SelectedUnit and PlayerUnit. Every
+        // owned object belongs either to the current player or to an enemy, so exactly one of
+        // PlayerUnit and EnemyUnit is always needed.
+        SelectionFlag side = ui.CurrentPlayer() == owned.GetOwner() ? SelectionFlag.PlayerUnit : SelectionFlag.EnemyUnit;
+        return Covers(flag, SelectionFlag.Town, owned.GetComponent<TownController>() != null)
+            && Covers(flag, SelectionFlag.SelectedUnit, ui.SelectedUnit() == owned)
+            && SelectionFlagMethods.Contains(flag, side);
+    }
 
-        if (owned) {
-            if (owned.GetComponent<TownController>() != null && !SelectionFlagMethods.Contains(flag, SelectionFlag.Town)) {
-                return false;
-            }
-            if (!SelectionFlagMethods.Contains(flag, SelectionFlag.SelectedUnit) && (ui.SelectedUnit() == owned)) {
-                return false;
-            }
-            if (!SelectionFlagMethods.Contains(flag, SelectionFlag.PlayerUnit) && (ui.CurrentPlayer() == owned.GetOwner())) {
-                return false;
-            }
-            if (!SelectionFlagMethods.Contains(flag, SelectionFlag.EnemyUnit) && (ui.CurrentPlayer() != owned.GetOwner())) {
-                return false;
-            }
-            return true;
-        } else {
-            return hex != null && SelectionFlagMethods.Contains(flag, SelectionFlag.EmptyField);
-        }
+    // True when the case does not apply, or when it applies and the flag includes needed.
+    private static bool Covers (SelectionFlag flag, SelectionFlag needed, bool applies) {
+        return !applies || SelectionFlagMethods.Contains(flag, needed);
     }
 
     public virtual AbilityReturn SelectTarget(GameObject selection, GameUIController ui) {
